PropertyDataTypeCollection hides entries that are not a PropertyDataType. Access by position raises InvalidCastException for such an entry, but enumeration silently skips it, and a failed lookup by name or number claims through ArgumentOutOfRangeException that nothing matches. A damaged collection therefore looks like a shorter, healthy one.

Enumeration should raise InvalidCastException when it reaches such an entry, and the message should name the type found. A lookup that finds a match should still return it. A lookup that finds none should raise the same InvalidCastException if such an entry is present. Null entries stay skipped.

The collection has two views of the same content, and they disagree about bad content. The position indexer casts base[index] to PropertyDataType, so an object of another type raises InvalidCastException there. GetEnumerator runs InnerList.Values through OfType<PropertyDataType>, which drops anything that is not a PropertyDataType without a trace. A foreign entry is therefore an error in one view and simply absent in the other.

The name and number lookups inherit this problem, because both call Where on the collection itself and so go through the generic enumerator. When FirstOrDefault returns null, the getter concludes that nothing matches, and the documentation promises ArgumentOutOfRangeException for that case. This conclusion is only sound if every entry was examined. With a foreign entry in InnerList.Values, one entry was discarded before its name or number could be compared, so the exception blames the caller's argument for what is really a fault in the collection.

Take InnerList.Values holding three entries: a PropertyDataType with Name "A" and Number 1, an object of some other type, and a PropertyDataType with Name "B" and Number 2. Today a foreach yields A and B and ends normally. The lookup types["B"] returns B, and both types["C"] and types[3u] end in ArgumentOutOfRangeException. Nothing in these results hints that the middle entry is wrong.

With the new code the same foreach yields A and then raises InvalidCastException at the second entry, with the full name of the offending type in the message. types["B"] and types[2u] still return B. types["C"] and types[3u] now raise InvalidCastException, because the collection cannot honestly say that it has no such entry.

The shortest fix would be to replace OfType<PropertyDataType> with Cast<PropertyDataType> and leave the lookups alone. I decide against it for two reasons. Cast lets null entries through, so the lambdas in the lookups would dereference null on p.Name or p.Number. It would also make a lookup fail whenever a foreign entry happens to stand before the match, although that lookup succeeds today. types["A"] would work and types["B"] would not, purely because of the order.

So the lookups get their own small search, FindFirst, separate from the strict enumerator. It first looks for a match among the PropertyDataType entries, exactly as OfType followed by FirstOrDefault does now, and returns a match wherever the foreign entry sits. Only when there is no match does it walk the entries a second time and check the type of each one. If all of them are sound, it returns null, and the getters keep their existing null check. Successful lookups pay nothing extra, and a second pass over a collection of master data on a miss is probably negligible.

Null entries deserve a deliberate decision. OfType<PropertyDataType> removes them today, and I keep that by using OfType<object>, which filters out null and nothing else. I have no evidence that a null entry means damage, since it may be a legitimate empty slot in InnerList, so turning it into an error would be a guess. For the entries A, null and B, enumeration gives A and B both before and after, and types["C"] still leads to ArgumentOutOfRangeException.

The type check itself lives in one private method, ToPropertyDataType, which both the enumerator and the failed search use. It raises InvalidCastException because that is what the position indexer already raises for the same condition, so a caller meets one exception type for one kind of fault. I write the message explicitly so that it says that the collection holds the wrong entry, and does not only report a failed cast. The position indexer keeps its plain cast, so its message may read differently, which I accept.

Timing matters slightly for the enumerator. Select is deferred, so GetEnumerator itself does not check anything, and the exception appears from MoveNext when the iteration reaches the bad entry. Entries before it are still delivered, in the same order as now. InnerList.Values is still read when GetEnumerator is called, as it is at present. The documentation on GetEnumerator therefore has to say that the exception is raised while iterating.

For callers, the public signatures do not move. CytezaMasterData constructs the collection and PropertyDataType exposes it through ParentCollection, and neither of them depends on what the enumerator does with foreign entries. The visible difference is limited to collections with such an entry: code that enumerates one now gets an exception, and code that catches only ArgumentOutOfRangeException around a failed lookup will see InvalidCastException instead. Since CreateInstance wraps each object, foreign entries are probably rare, and that makes a silent skip all the harder to notice when it does happen.

Several comments become false and must follow the behaviour. The header says that the lookups scan the generic enumerator and raise ArgumentOutOfRangeException when no match exists, which will no longer be the whole story. The comment in GetEnumerator explains that OfType removes foreign entries, and that is precisely what stops being true. The name and number indexers also need InvalidCastException in their documentation, next to the existing exception, and the position indexer can point out that the other access paths now agree with it.

A test should build an InnerList with a foreign entry between two valid ones. It should pin that enumeration yields the first item and then raises InvalidCastException naming the foreign type, that lookups for the items on both sides succeed by name and by number, and that a miss raises InvalidCastException. A second case with a null in the middle should show that it is skipped and that a miss still gives ArgumentOutOfRangeException. A third case with only valid entries guards the order and the first-match rule for duplicate names. How a test gets a foreign entry into InnerList still has to be checked, because that depends on DomCollection.

@@ -1,9 +1,11 @@
 /*
  * Presents a read-only collection from the underlying object model as SDK PropertyDataType
  * wrappers, indexed by position, name or number. DomCollection is handed the underlying collection
- * and parent, and calls CreateInstance to wrap each object. Name and number lookups scan the
- * generic enumerator over InnerList.Values, return the first match, and raise
- * ArgumentOutOfRangeException when none exists.
+ * and parent, and calls CreateInstance to wrap each object. Name and number lookups scan
+ * InnerList.Values, return the first match, and raise ArgumentOutOfRangeException when none
+ * exists. An entry of any other type is never hidden: enumeration raises InvalidCastException on
+ * reaching it, and so does a lookup that finds no match while such an entry is present. Null
+ * entries are skipped.
  */
 namespace Cyteza.Ets.Sdk.MasterData
 {
@@ -49,7 +51,8 @@
         {
             get
             {
-                // The cast throws InvalidCastException if the base holds another type here. An int
+                // The cast throws InvalidCastException if the base holds another type here, the same
+                // exception type that enumeration and failed lookups raise for such an entry. An int
                 // argument always picks this indexer over the uint number lookup.
                 return (PropertyDataType)base[index];
             }
@@ -60,6 +63,8 @@
         /// parameter matches the given name.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">If the parameter is invalid.</exception>
+        /// <exception cref="System.InvalidCastException">If no item matches and the collection holds an entry
+        /// that is not a <see cref="PropertyDataType"/>.</exception>
         /// <param name="name">The <see cref="PropertyDataType.Name"/> of the <see cref="PropertyDataType"/> to be returned.</param>
         /// <returns>A <see cref="PropertyDataType"/> instance</returns>
         public PropertyDataType this[string name]
@@ -69,7 +74,7 @@
                 // The scan stops at the first ordinal, case-sensitive match; with duplicate names,
                 // the earliest in enumeration order wins. A null name matches only an item whose
                 // Name is null.
-                var result = this.Where(p => p.Name == name).FirstOrDefault();
+                var result = this.FindFirst(p => p.Name == name);
 
                 if (result == null)
                 {
@@ -86,6 +91,8 @@
         /// parameter matches the given value.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">If the parameter is invalid.</exception>
+        /// <exception cref="System.InvalidCastException">If no item matches and the collection holds an entry
+        /// that is not a <see cref="PropertyDataType"/>.</exception>
         /// <param name="number">The <see cref="PropertyDataType.Number"/> of the <see cref="PropertyDataType"/> to be returned.</param>
         /// <returns>A <see cref="PropertyDataType"/> instance</returns>
         public PropertyDataType this[uint number]
@@ -94,7 +101,7 @@
             {
                 // Reached only with a uint argument, such as types[7u]. Duplicate numbers return
                 // the earliest item.
-                var result = this.Where(p => p.Number == number).FirstOrDefault();
+                var result = this.FindFirst(p => p.Number == number);
 
                 if (result == null)
                 {
@@ -119,12 +126,58 @@
         /// <summary>
         /// Returns an enumerator that iterates through a collection.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">Raised while iterating, when an entry is reached
+        /// that is not a <see cref="PropertyDataType"/>.</exception>
         /// <returns>An System.Collections.Generic.IEnumerator{PropertyDataType} object that can be used to iterate through the collection.</returns>
         public new IEnumerator<PropertyDataType> GetEnumerator()
         {
-            // OfType removes null and foreign entries, so a null from FirstOrDefault always means
-            // no match. Because this method is declared new, DomCollection references bypass it.
-            return this.InnerList.Values.OfType<PropertyDataType>().GetEnumerator();
+            // OfType<object> removes null entries only; a foreign entry raises InvalidCastException
+            // when the iteration reaches it. Because this method is declared new, DomCollection
+            // references bypass it.
+            return this.InnerList.Values.OfType<object>().Select(e => ToPropertyDataType(e)).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds the first <see cref="PropertyDataType"/> that satisfies the given condition.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">If no item matches and the collection holds an entry
+        /// that is not a <see cref="PropertyDataType"/>.</exception>
+        /// <param name="matches">The condition to be satisfied.</param>
+        /// <returns>The first match, or null if there is none.</returns>
+        private PropertyDataType FindFirst(System.Func<PropertyDataType, bool> matches)
+        {
+            // A match is returned wherever a foreign entry stands, before or after it.
+            var result = this.InnerList.Values.OfType<PropertyDataType>().FirstOrDefault(matches);
+
+            if (result == null)
+            {
+                // "No match" is only a valid answer if every entry could be compared.
+                foreach (var entry in this.InnerList.Values.OfType<object>())
+                {
+                    ToPropertyDataType(entry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a non-null entry of the inner list to a <see cref="PropertyDataType"/>.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">If the entry is of another type.</exception>
+        /// <param name="entry">The entry to be converted.</param>
+        /// <returns>The entry as a <see cref="PropertyDataType"/> instance</returns>
+        private static PropertyDataType ToPropertyDataType(object entry)
+        {
+            var result = entry as PropertyDataType;
+
+            if (result == null)
+            {
+                throw new System.InvalidCastException
+                    (string.Format("The property data type collection holds an entry of type '{0}'", entry.GetType().FullName));
+            }
+
+            return result;
         }
     }
 }
